When one of the creator and shop tests fails inside its lookup helpers, the failure often says too little. Asking for the current notice when none is on screen, or when the notice area itself is absent, dies on a bare engine or null error. Waiting for notices to fade reports only that something was false. A missing list item or slider is named without what the list did hold, and a wrong number of avatars is just a number. Each of these failures should say what was expected and what was found. Passing tests must behave exactly as before.

The helpers here are where most lookups go through, so they are also where a broken screen first shows up. Today they are written for the happy path. Tip chains GameObject.Find("TipsContainer/DynamicTopTip").transform, picks Transform1 if it has a child and Transform2 otherwise, and then takes child 0 of whatever it picked. Nothing checks that the area exists or that the chosen slot holds anything.

The empty case is the one that matters most. When neither slot has a child, the conditional falls through to Transform2 and GetChild(0) is called on an empty transform. That probably raises an index error from the engine side, which says nothing about notices. Yet "the game did not show a message" is exactly the regression a check on Tip should reveal, so it deserves its own words. The missing area is a separate fault, probably a scene that did not load, and it ends in a null reference today. I want the two told apart.

WaitTips repeats the same Find chain and then puts the result of RunUntil straight into Assert.True. If a notice never fades, the failure is only that true was expected and false came back. The useful fact is which notice is stuck, and Tip can already read that. Since both methods need the same area, I put the lookup with its named failure into one small helper, TipSlots, and let both call it, rather than writing the same guard twice.

For the wait I throw an XunitException when RunUntil returns false, and build the text from Tip at that point. Passing the text as the second argument of Assert.True is the obvious alternative, but arguments are evaluated before the call, so Tip would run on success too, when the slots are empty, and its new check would then fail every good wait. Building the message only on the failing branch avoids that trap. If both slots are occupied, the message names the one Tip prefers, which is enough to start from.

Item already throws a readable exception, with the wanted caption and the grid's name, but not what the grid contains. Suppose a clothes list holds Cloth7 and Cloth17 and a test asks for Cloth5 under a grid called Grid. The present text is "no item 'Cloth5' under Grid". That leaves open whether the list is empty, shows another category, or has the item under another caption. With the captions gathered on the way through the loop, the same call gives "no item 'Cloth5' under Grid, which has 'Cloth7', 'Cloth17'", and an empty list gives "which has nothing". The second form points at the wrong category straight away.

I considered calling the Captions helper from the throw in Item, since it returns the texts of a grid already. It looks up Label on every child without a null check, though, whereas Item deliberately passes over children that have no Label. Using it there could replace the good message with a null reference in precisely the failing case. Collecting inside Item's own loop keeps its tolerance, and a child without a label is still skipped as it is now. The first match still returns immediately, so the result of a successful lookup is unchanged.

Slider gets the same treatment with the names it reads from Labelname. I leave its strictness alone: a row without a Labelname child still fails where it fails today. Skipping such rows would let a malformed slider list through, and that would loosen a check under cover of a message improvement. Only the final text grows, from "no slider 'x'" to one that also lists the names that were there. Both methods format the list through Listed, which quotes each entry and has a word for the empty case.

Avatar asserts that peplePoint has exactly one child. With two children the present failure is expected 1, actual 2. What one wants to know is whether an old avatar was left behind or something else is standing there, so I list the child names instead: "one avatar should stand at peplePoint, found" followed by both names, or "nothing" when the point is empty. The condition stays exactly one; zero and two both still fail, and the single child is still what is returned.

Tip is internal, and NetFightTests compares its result with localized menu texts, so its signature and its return value have to stay. They do: the slot is chosen by the same conditional, and the label is read by the same line. The only difference those callers can meet is a clearer exception when no notice is up, a case in which they fail already.

All new failures use Xunit.Sdk.XunitException, which Item and Slider throw already, so no import is needed and the runner reports them as ordinary test failures. I add no tests of the helpers themselves. If someone wants to pin this down, the cases worth holding are Tip with both slots empty, Item on an empty grid and on one with other captions, and Avatar with two children. The existing tests, which go through the successful paths, should need no change at all.

@@ -25,12 +25,29 @@
         }
 
         /// <summary>
-        /// The text of the newest notice at the top of the screen.
+        /// The area at the top of the screen whose two slots hold the notices.
+        /// </summary>
+        private static Transform TipSlots()
+        {
+            GameObject area = GameObject.Find("TipsContainer/DynamicTopTip");
+            if (area == null)
+            {
+                throw new Xunit.Sdk.XunitException("no notice area 'TipsContainer/DynamicTopTip' in the scene");
+            }
+            return area.transform;
+        }
+
+        /// <summary>
+        /// The text of the newest notice at the top of the screen; fails when none is shown.
         /// </summary>
         internal static string Tip()
         {
-            Transform slots = GameObject.Find("TipsContainer/DynamicTopTip").transform;
+            Transform slots = TipSlots();
             Transform slot = slots.Find("Transform1").childCount > 0 ? slots.Find("Transform1") : slots.Find("Transform2");
+            if (slot.childCount == 0)
+            {
+                throw new Xunit.Sdk.XunitException("no notice is shown at the top of the screen");
+            }
             return slot.GetChild(0).Find("ContentLabel").GetComponent<UILabel>().text;
         }
 
@@ -39,8 +56,11 @@
         /// </summary>
         private static void WaitTips()
         {
-            Transform slots = GameObject.Find("TipsContainer/DynamicTopTip").transform;
-            Assert.True(Engine.RunUntil(() => slots.Find("Transform1").childCount == 0 && slots.Find("Transform2").childCount == 0, 400));
+            Transform slots = TipSlots();
+            if (!Engine.RunUntil(() => slots.Find("Transform1").childCount == 0 && slots.Find("Transform2").childCount == 0, 400))
+            {
+                throw new Xunit.Sdk.XunitException("a notice has not faded: '" + Tip() + "'");
+            }
         }
 
         private static string[] Captions(Transform grid)
@@ -54,31 +74,49 @@
         }
 
         /// <summary>
+        /// What a lookup found instead, for its failure message.
+        /// </summary>
+        private static string Listed(System.Collections.Generic.List<string> found)
+        {
+            return found.Count == 0 ? "nothing" : "'" + string.Join("', '", found) + "'";
+        }
+
+        /// <summary>
         /// The list button under grid whose caption is text.
         /// </summary>
         private static GameObject Item(Transform grid, string text)
         {
+            System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
             foreach (Transform child in grid)
             {
                 Transform label = child.Find("Label");
-                if (label != null && label.GetComponent<UILabel>().text == text)
+                if (label == null)
+                {
+                    continue;
+                }
+                string caption = label.GetComponent<UILabel>().text;
+                if (caption == text)
                 {
                     return child.gameObject;
                 }
-            }
-            throw new Xunit.Sdk.XunitException("no item '" + text + "' under " + grid.name);
+                captions.Add(caption);
+            }
+            throw new Xunit.Sdk.XunitException("no item '" + text + "' under " + grid.name + ", which has " + Listed(captions));
         }
 
         private static UISlider Slider(Transform grid, string name)
         {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
             foreach (Transform child in grid)
             {
-                if (child.Find("Labelname").GetComponent<UILabel>().text == name)
+                string shown = child.Find("Labelname").GetComponent<UILabel>().text;
+                if (shown == name)
                 {
                     return child.GetComponent<UISlider>();
                 }
-            }
-            throw new Xunit.Sdk.XunitException("no slider '" + name + "'");
+                names.Add(shown);
+            }
+            throw new Xunit.Sdk.XunitException("no slider '" + name + "' under " + grid.name + ", which has " + Listed(names));
         }
 
         /// <summary>
@@ -87,7 +125,15 @@
         private static Transform Avatar()
         {
             Transform point = GameObject.Find("peplePoint").transform;
-            Assert.Equal(1, point.childCount);
+            if (point.childCount != 1)
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (Transform child in point)
+                {
+                    names.Add(child.name);
+                }
+                throw new Xunit.Sdk.XunitException("one avatar should stand at peplePoint, found " + Listed(names));
+            }
             return point.GetChild(0);
         }
 
